UnitFilter spells out the same rules more than once. The hex distance to the center is worked out separately for the diamond shape test and for the closest-first ordering. The Max limit is enforced by two differently written blocks, one per selection mode. The note on Max also mentions only -1 as unlimited, although 0 behaves the same way.

Each rule should be stated once, so that a later change to distance or limit handling cannot reach one mode and miss the other. Selection results, ordering and the random draws must stay exactly as they are.

Filter collects every candidate that passes and then narrows the list in one of two ways. With RandomTargets on, it removes random entries until Max remain. Otherwise it sorts by distance from the center and cuts off the tail. Both halves are correct today, but each carries its own version of the rule for when Max applies and how many units are too many.

The random half guards with Max > 0 && filtered.Count > Max and then loops on the same count comparison. The nearest half guards with Max > 0, computes a finalSize through Math.Min and a removeCount by subtraction, and then compares finalSize with the count before removing anything. These are two phrasings of one idea: the number of units beyond the limit, which is zero when there is no limit. A reader has to work through both to be sure they agree.

The distance has the same problem on a smaller scale. The expression HexCoord.Distance(unit.HexGridItem.coord, centerHex.coord) sits in the diamond test and appears twice more in the sort comparison, once for x and once for y. The shape test and the ordering should share one notion of distance, because a unit accepted by range is then ranked by that same range. Nothing currently ties those copies together.

I therefore give the distance a single private home, DistanceToCenter, and the limit another, CountSurplus. The two narrowing steps become KeepRandom and KeepNearest, so Filter reads as gathering followed by a choice between two named policies. All of these are private, so the public surface stays as it is. That matters because the base activity interface calls Filter on a target filter, and the target helper sets Max and RandomTargets from its own arguments.

One alternative is a single trimming routine that takes the mode as a parameter. I decide against it because the modes differ in which units they remove and in whether the list is reordered, so such a routine would just move the branch. What they truly share is the count, and that is the part worth extracting. Another option is LINQ's OrderBy with Take, but OrderBy is stable where List.Sort is not, so ties could come out differently. It also produces a new sequence, whereas this method has to modify the list it is handed.

Take the nearest mode with Max 3 and five survivors at distances 4, 1, 3, 2 and 1. After sorting, the distances read 1, 1, 2, 3, 4. The present code gets a finalSize of 3 and a removeCount of 2 and calls RemoveRange(3, 2), which leaves 1, 1, 2. The new code gets a surplus of 2 and calls RemoveRange with 5 - 2 and 2, so the arguments and the result are identical.

With Max 3 and only two survivors, the present code computes a finalSize of 2 and a removeCount of -1, and the inner check is what keeps that negative number from being used. In the new form Math.Max clamps the difference to 0, so the call becomes RemoveRange(2, 0). That is a valid request at the end of a list and removes nothing. An empty list gives RemoveRange(0, 0), which is equally harmless, so the extra guard can go without opening a new failure.

The random mode needs more care, because the number of draws and their bounds are part of its behaviour. With Max 3 and five survivors, the present loop draws from Random.Range(0, 5) and then Random.Range(0, 4) before stopping. The new loop starts with a surplus of 2 and counts down, reading the current count on each pass, so it makes the same two draws with the same bounds. Seeded runs therefore pick the same units. When there is no surplus, neither version draws at all.

For Max at 0 or -1, both present branches skip trimming because they test Max > 0. CountSurplus keeps that exact test, so it returns 0 and every unit stays. The trailing remark on the Max property mentions only -1, which is narrower than what the code does, so I widen it to say that 0 or less means no limit. With the rule living in one place, its description on the property ought to match it. The default and the setter are untouched.

The sort still runs in nearest mode even when nothing will be trimmed, since callers may rely on closest-first order without any limit. I do not move it behind the surplus check, tempting as that looks as a saving. The comparison still evaluates x before y and compares the two integers in the same direction. The remark about List.Sort being unstable moves along with it, because it still holds for units at equal distance.

Filter's summary says that it appends without clearing and that trimming covers the whole list, including earlier contents. That remains true, since both new steps receive the same filtered list and count all of it. The diamond test keeps its inclusive bounds; only the source of dist changes. With Range 2 and MinRange 1, distances 1 and 2 still pass while 0 and 3 fail. Units are judged one at a time there, so direct callers of PassesFilter, such as the projectile code, get the same answers.

Tests should pin down the nearest mode with more survivors than Max, with fewer, and with Max at 0 and -1, checking order as well as membership but leaving ties free. For the random mode, a fixed seed should give the same survivors in candidate order, and the count should equal Max whenever there is a surplus. A further case should pass in a list that already holds a unit and confirm that this unit counts towards the limit. A diamond case at each edge of the range would guard the shared distance.

@@ -31,7 +31,7 @@
         public TeamFilter TeamFilter { get; set; }
 
         public UnitGroup ReferenceTeam { get; set; } // Team used as reference for friendly/enemy targetting
-        public int Max { get; set; } // Maximum number of targets. -1 means no limit
+        public int Max { get; set; } // Maximum number of targets. 0 or less means no limit
         public int Range { get; set; } // Max range of the targets
         public int MinRange { get; set; } // Minimum range of the targets
 
@@ -117,7 +117,7 @@
                     {
                         // Accepts hex distances from MinRange to Range inclusive; Range 2 with
                         // MinRange 1 accepts distances 1 and 2 but not the center hex at 0.
-                        int dist = HexCoord.Distance(unit.HexGridItem.coord, centerHex.coord);
+                        int dist = DistanceToCenter(unit);
 
                         return dist <= Range && dist >= MinRange;
                     }
@@ -146,6 +146,14 @@
             return Util.MatchesTeam(ReferenceTeam, unit.unitGroup, TeamFilter);
         }
 
+        /// <summary>
+        /// Hex distance from the unit to centerHex, shared by the shape test and the ordering.
+        /// </summary>
+        private int DistanceToCenter(Unit unit)
+        {
+            return HexCoord.Distance(unit.HexGridItem.coord, centerHex.coord);
+        }
+
 
         /// <summary>
         /// Appends to filtered without clearing it, and the trimming below applies to the whole
@@ -163,41 +171,11 @@
             
             if (RandomTargets)
             {
-                // Removes random entries until Max remain, and the survivors keep their candidate
-                // order; a Max of 0 or -1 keeps them all.
-                if (Max > 0 && filtered.Count > Max)
-                {
-                    while (filtered.Count > Max)
-                    {
-                        filtered.RemoveAt(UnityEngine.Random.Range(0, filtered.Count));
-                    }
-                }
+                KeepRandom(filtered);
             }
             else
             {
-                // Order in ascending order of distance
-                filtered.Sort((x, y) =>
-                {
-                    // List.Sort is not stable, so units at equal distance can end up in any order
-                    // relative to each other.
-                    int xDist = HexCoord.Distance(x.HexGridItem.coord, centerHex.coord);
-                    int yDist = HexCoord.Distance(y.HexGridItem.coord, centerHex.coord);
-                    return xDist.CompareTo(yDist);
-                });
-
-                if (Max > 0)
-                {
-                    // With Max 3 and 5 survivors, finalSize is 3 and removeCount is 2, so the
-                    // three nearest stay; with 2 survivors finalSize equals Count and nothing is
-                    // removed.
-                    int finalSize = Math.Min(Max, filtered.Count);
-                    int removeCount = filtered.Count - Max;
-
-                    if (finalSize < filtered.Count)
-                    {
-                        filtered.RemoveRange(finalSize, removeCount);
-                    }
-                }
+                KeepNearest(filtered);
             }
         }
 
@@ -208,5 +186,36 @@
 
             return filtered;
         }
+
+        /// <summary>
+        /// Number of units beyond Max, or 0 when there is no limit.
+        /// </summary>
+        private int CountSurplus(List<Unit> units)
+        {
+            return Max > 0 ? Math.Max(0, units.Count - Max) : 0;
+        }
+
+        /// <summary>
+        /// Removes random entries until Max remain; the survivors keep their candidate order.
+        /// </summary>
+        private void KeepRandom(List<Unit> units)
+        {
+            for (int surplus = CountSurplus(units); surplus > 0; surplus--)
+                units.RemoveAt(UnityEngine.Random.Range(0, units.Count));
+        }
+
+        /// <summary>
+        /// Sorts in ascending order of distance, then cuts the farthest units beyond Max.
+        /// </summary>
+        private void KeepNearest(List<Unit> units)
+        {
+            // List.Sort is not stable, so units at equal distance can end up in any order
+            // relative to each other.
+            units.Sort((x, y) => DistanceToCenter(x).CompareTo(DistanceToCenter(y)));
+
+            // With Max 3 and 5 survivors the surplus is 2, so the three nearest stay.
+            int surplus = CountSurplus(units);
+            units.RemoveRange(units.Count - surplus, surplus);
+        }
     }
 }
